The batch-splitting loop works out how many bytes are left after the current offset three separate times, once for each check and once for the slice. It also ends with a redundant pair of returns. This makes the bounds logic harder to read and check. The splitting behaviour and log output must stay exactly as they are.

In `HandlePayload`, the batch loop computes `batchCommand.Payload.Length - offset` in three places. The first use is the guard that needs two bytes for the size field. The second bounds `size` against what is left. The third is the length of the slice dumped in the "Invalid packet in batch" message. All three mean the same thing, the bytes remaining from `offset` to the end of the payload, but nothing says so. A reader has to confirm that the three expressions agree. After the loop, the mismatch branch logs, then returns, and then the method returns again, so the inner `return` adds nothing.

I will compute the remainder once at the top of each iteration into a local `remaining`, and use it in both checks. For the dump I will use the single-argument `Slice(offset)`, which takes everything from `offset` to the end. That is exactly what `Slice(offset, Length - offset)` took, and it states the intent directly. I could hoist `batchCommand.Payload` into a local as well, but that touches many more lines for little gain. The remainder is the value that actually repeats. The inner `return` in the mismatch branch goes away, and the outer `return` ends the batch path as it does today.

`remaining` has to be declared inside the loop so that it is recalculated after every `offset += size`. Hoisting it out of the loop would be a real bug, so a test should split a batch of several entries and check that each slice is right. The comparison `size <= remaining` compares a short against an int, just as the old expression did, so negative sizes still fail the `size > 0` test. No caller sees a difference.

Take the 33-byte example from the comments, where the first size is 10 and the second is 12. On the first pass, offset is 13 and remaining is 20, so 10 passes and bytes 13 to 22 are queued. On the second pass, offset is 23 and remaining is 10, so 12 fails. Both the old code and the new code log the 10 bytes from 23 to 32 and stop. The mismatch check then reports 33 against 23 either way.

@@ -116,7 +116,8 @@
 
             for (int i = 0; i < batchCommand.CommandCount; i++)
             {
-                if (batchCommand.Payload.Length - offset < 2)
+                var remaining = batchCommand.Payload.Length - offset;
+                if (remaining < 2)
                 {
                     break;
                 }
@@ -129,13 +130,13 @@
 
                 // A size of zero or less stops the split, and so does a size running past the end;
                 // raw values of 32768 and up read as negative shorts and count as zero or less.
-                if (size > 0 && size <= batchCommand.Payload.Length - offset)
+                if (size > 0 && size <= remaining)
                 {
                     queue.Enqueue(batchCommand.Payload.Slice(offset, size));
                 }
                 else
                 {
-                    Logger?.WriteLine("[{0}]: Invalid packet in batch: {1}", DateTime.Now.ToString("HH:mm:ss.fff"), ByteUtils.GetHexValue(batchCommand.Payload.Slice(offset, batchCommand.Payload.Length - offset).ToArray()));
+                    Logger?.WriteLine("[{0}]: Invalid packet in batch: {1}", DateTime.Now.ToString("HH:mm:ss.fff"), ByteUtils.GetHexValue(batchCommand.Payload.Slice(offset).ToArray()));
                     break;
                 }
 
@@ -148,7 +149,6 @@
             if (offset != batchCommand.Payload.Length)
             {
                 Logger?.WriteLine("[{0}]: We missed part of a batch, expected: {1}, actual {2}", DateTime.Now.ToString("HH:mm:ss.fff"), batchCommand.Payload.Length, offset);
-                return;
             }
             return;
         }
